Selecting rows in the estimate grid does far more work than the selection needs. For every selection that covers several KanriNo groups, the cost grows with the number of rows multiplied by the number of groups, and the Shift+Up and Shift+Down handling counts every group in the range although it only distinguishes a few small counts. On a long estimate this work sits directly behind each key press. Make selecting and extending by group scale with the number of rows, while the resulting ranges, the remembered main group and the behaviour for an empty range all stay as they are.

Except where a Shift branch returns early, selectRowsByNo turns the range it receives into one that covers whole KanriNo groups. It does this in two steps: collect the distinct KanriNo values inside the range, then scan the full view for every row carrying one of them. The second step has to read all rows, because a group can extend beyond the range. What it does not need is to pay again for each selected group on every row, and that is what happens today.

In the MEISAI branch the distinct values sit in a List, and both the collecting loop and the full scan call Contains on it. Each call walks the list from the start, so with many groups selected a row costs as many comparisons as there are groups ahead of its match. Rows outside the selection are the worst case, since they compare against every entry before failing.

The ViewList branch is heavier. It projects every row into an index pair and builds a Dictionary just to filter by position, then builds the same Dictionary again for a cross join of all rows with all selected groups. The position filter also visits every row, even when the range is two rows long. The Dictionary is never used for a lookup; it is only enumerated.

A concrete case: ViewList holds 1000 rows in 250 contiguous groups of four, and everything is selected. Today the join evaluates 1000 times 250, so 250,000 comparisons, on top of two dictionaries of 1000 entries. With a hash set the collecting pass makes 1000 insertions and the scan makes 1000 lookups. The answer is the same either way: the smallest index is 0 and the count is 1000, so the range is row 0 with 1000 rows.

A HashSet of long? is the natural container, because membership is the only question asked of these values. Its default equality agrees with what both branches do now. A null KanriNo equals another null under List.Contains, under the lifted comparison in the join, and in the set. Rows without a number therefore keep being treated as one group, which matters since the type allows null.

The remembered main group, selectRowKanriNo, needs a small adjustment because a set has no indexer. It is only assigned when the set contains exactly one value, so First returns that value with no question of ordering. A selection with several groups still leaves the earlier value alone.

For the full scan of ViewList I use a plain foreach with a running index. I could index into it as the other branch does with MeisaiView, but the present code only ever enumerates ViewList, and enumeration is all I need. The indexes come out in ascending order, each at most once, just as the join produces them now.

I keep the list of matching indexes and the Min call instead of tracking a first row and a counter by hand. The saving would be tiny, and there is a trap: when the range covers no rows the set is empty, nothing matches, and Min throws InvalidOperationException. A hand-rolled version would quietly return some invented range. Whether anything depends on that exception is a separate question, and a performance change is no place to settle it.

The other half of the cost is getkanriNoListCount. Both Shift branches call it before they choose how to adjust the range, and it visits the whole range to produce an exact number. Shift+Up only asks whether there is more than one group. Shift+Down separates exactly two, fewer than four, and four or more. Counting beyond two in the first case, or beyond four in the second, cannot alter the outcome.

So the count takes an upper limit and stops when it is reached. With all but the last group of the 1000 rows above in the range, Shift+Down today gets 249 after inspecting every row. With a limit of four it gets 4 once the row at index 12 is added, since the groups start at 0, 4, 8 and 12. Both 249 and 4 mean four or more, so the same branch runs. For a range with three groups the limit is never reached early and the count is still 3.

The limit is an optional parameter that defaults to int.MaxValue. The class is partial, so another part of it may call this method with only a range, and such a call must keep compiling and keep receiving the full count. I prefer this to a second counting method, which would repeat the same loops with a different stopping rule.

Both the widening and the count need the distinct groups of a row span in ViewList, so that pass goes into one private method with the row index, row count and limit as arguments. It skips rows before the span and leaves the loop at its end. I considered Skip and Take, but they differ from the present filter if the starting index is negative: Take would count from row zero and read too far. Explicit comparisons on the index preserve the current bounds precisely. For a start of 4 and a count of 2 it reads the values at indexes 4 and 5, and if both belong to a group occupying rows 3 to 6, the final range is row 3 with four rows, as today.

The MEISAI loops keep their existing end bound, which is already clamped to the size of MeisaiView in the lines around them. I do not route both views through a common abstraction, because one is indexed and the other enumerated, and bridging them would add more code than it removes. The calls that precede the counting, GetSpreadIndex and GetMainRowEdaban, stay in place and run as often as before; the latter's result is unused, but it probably has an effect I should not drop. The SpreadEditEnded code passes the first selected range into selectRowsByNo, and its call is unaffected since neither the signature nor the result changes.

Tests should fix the results, not the speed. I would pin a partial selection inside one group, a span over several groups, groups with a null KanriNo, and a range running past the last row, each for both DataKbn branches, checking the returned range and selectRowKanriNo. An empty range should still throw InvalidOperationException. For the limit, ranges of one, two, three, four and five groups under Shift+Down cover every threshold, and one against two groups does the same for Shift+Up. A call without a limit should return 5 for five groups, which guards the default.

@@ -45,7 +45,8 @@
                 int endIndex = selectRange.Row + selectRange.RowCount - 1;
                 int range_row = 0;
                 int range_rowCount = 0;
-                int kanriNoListCount = getkanriNoListCount(selectRange);
+                // Only "more than one group" matters in this branch, so counting stops at two.
+                int kanriNoListCount = getkanriNoListCount(selectRange, 2);
 
                 // View types other than 1, 2 and 3 leave range_row and range_rowCount at zero, so
                 // the range built after the switch starts at row 0 with a row count of 0.
@@ -175,7 +176,9 @@
                 {
                     int range_row = 0;
                     int range_rowCount = 0;
-                    int kanriNoListCount = getkanriNoListCount(range);
+                    // The checks below tell apart exactly two groups, fewer than four, and four or
+                    // more, so counting stops at four.
+                    int kanriNoListCount = getkanriNoListCount(range, 4);
                     // rowsByKanriNo is the group at the range's first row; its size is the step
                     // used below.
                     List<Row> rowsByKanriNo = DataControl.GetRowListByKanriNo(spread, getKanriNoByRow(range.Row)).ToList();
@@ -241,21 +244,17 @@
                 // reaching past the data stops at its last item.
                 int endRow = meisaiCount < rowIdx + rowCnt ? meisaiCount : rowIdx + rowCnt;
                 // 選択範囲内の管理No
-                IList<long?> selectKanriNoList = new List<long?>();
+                HashSet<long?> selectKanriNoSet = new HashSet<long?>();
                 for (int i = rowIdx; i < endRow; i++)
                 {
-                    var meisai = MeisaiView[i];
-                    if (!selectKanriNoList.Contains(meisai.KanriNo))
-                    {
-                        selectKanriNoList.Add(meisai.KanriNo);
-                    }
+                    selectKanriNoSet.Add(MeisaiView[i].KanriNo);
                 }
 
                 // selectRowKanriNo, the main group read by the Shift+Up branch, changes only when
                 // exactly one group is selected; a multi-group selection keeps the earlier value.
-                if (selectKanriNoList.Count == 1)
-                {
-                    selectRowKanriNo = selectKanriNoList[0];
+                if (selectKanriNoSet.Count == 1)
+                {
+                    selectRowKanriNo = selectKanriNoSet.First();
                 }
 
                 // 選択範囲内の管理Noと一致する行
@@ -265,7 +264,7 @@
                 for (int i = 0; i < meisaiCount; i++)
                 {
                     var meisai = MeisaiView[i];
-                    if (selectKanriNoList.Contains(meisai.KanriNo))
+                    if (selectKanriNoSet.Contains(meisai.KanriNo))
                     {
                         rowIndexList.Add(i);
                     }
@@ -277,22 +276,26 @@
                 return new CellRange(rowIndexList.Min(), -1, rowIndexList.Count, -1);
             }
 
-            // ViewList is paired with its indexes so rows can be filtered by position; the
-            // anonymous type compares by KanriNo value, so Distinct leaves one entry per group.
-            var kanriNoList = (from A in ViewList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n)
-                               where A.Key >= rowIdx && A.Key < rowIdx + rowCnt
-                               select new { A.Value.KanriNo }).Distinct().ToArray();
-            if (kanriNoList.Count() == 1)
-            {
-                selectRowKanriNo = kanriNoList.FirstOrDefault().KanriNo;
-            }
-
-            // Cross join of all rows with the selected groups, yielding once each row index whose
-            // KanriNo is among them.
-            IEnumerable<int> selectRowIndexList = (from A in ViewList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n)
-                                                   from B in kanriNoList
-                                                   where A.Value.KanriNo == B.KanriNo
-                                                   select A.Key).ToArray();
+            // The set holds one entry per group in the range; no limit is given because the
+            // widening needs every group.
+            HashSet<long?> kanriNoSet = getViewKanriNoSet(rowIdx, rowCnt, int.MaxValue);
+            if (kanriNoSet.Count == 1)
+            {
+                selectRowKanriNo = kanriNoSet.First();
+            }
+
+            // A single pass over all rows collects, in ascending order, each row index whose
+            // KanriNo is among the selected groups.
+            IList<int> selectRowIndexList = new List<int>();
+            int rowIndex = 0;
+            foreach (var view in ViewList)
+            {
+                if (kanriNoSet.Contains(view.KanriNo))
+                {
+                    selectRowIndexList.Add(rowIndex);
+                }
+                rowIndex++;
+            }
 
             int startRow = selectRowIndexList.Min();
             int selectRowCount = selectRowIndexList.Count();
@@ -303,11 +306,12 @@
         /// 選択範囲内の管理Noの件数を取得する
         /// </summary>
         /// <param name="range"></param>
-        /// <returns>管理Noの件数</returns>
-        private int getkanriNoListCount(CellRange range)
+        /// <param name="limit">件数の上限。この件数に達した時点で数えるのをやめる</param>
+        /// <returns>管理Noの件数(最大でlimit)</returns>
+        private int getkanriNoListCount(CellRange range, int limit = int.MaxValue)
         {
             // Counts groups the same way selectRowsByNo does, but without widening; the Shift
-            // branches compare the count with 1, 2 and 4.
+            // branches compare the count with 1, 2 and 4 and pass the highest count they need.
             var spreadIndex = DataControl.GetSpreadIndex(spread, range);
             int rowIdx = spreadIndex.RowIndex;
             int rowCnt = spreadIndex.RowCount;
@@ -321,22 +325,43 @@
                     endRow = rowIdx + rowCnt;
                 }
 
-                IList<long?> selectKanriNoList = new List<long?>();
-                for (int i = rowIdx; i < endRow; i++)
-                {
-                    var meisai = MeisaiView[i];
-                    if (!selectKanriNoList.Contains(meisai.KanriNo))
-                    {
-                        selectKanriNoList.Add(meisai.KanriNo);
-                    }
-                }
-                return selectKanriNoList.Count;
-            }
-
-            var kanriNoList = (from A in ViewList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n)
-                               where A.Key >= rowIdx && A.Key < rowIdx + rowCnt
-                               select new { A.Value.KanriNo }).Distinct().ToArray();
-            return kanriNoList.Count();
+                HashSet<long?> selectKanriNoSet = new HashSet<long?>();
+                for (int i = rowIdx; i < endRow && selectKanriNoSet.Count < limit; i++)
+                {
+                    selectKanriNoSet.Add(MeisaiView[i].KanriNo);
+                }
+                return selectKanriNoSet.Count;
+            }
+
+            return getViewKanriNoSet(rowIdx, rowCnt, limit).Count;
+        }
+
+        /// <summary>
+        /// ViewListの指定行範囲に含まれる管理Noを重複なしで取得する
+        /// </summary>
+        /// <param name="rowIdx"></param>
+        /// <param name="rowCnt"></param>
+        /// <param name="limit">取得件数の上限</param>
+        /// <returns>管理Noの集合</returns>
+        private HashSet<long?> getViewKanriNoSet(int rowIdx, int rowCnt, int limit)
+        {
+            // The loop ends with the range or once limit groups are found, so the KanriNo of
+            // later rows is never read.
+            HashSet<long?> kanriNoSet = new HashSet<long?>();
+            int rowIndex = 0;
+            foreach (var view in ViewList)
+            {
+                if (rowIndex >= rowIdx + rowCnt || kanriNoSet.Count >= limit)
+                {
+                    break;
+                }
+                if (rowIndex >= rowIdx)
+                {
+                    kanriNoSet.Add(view.KanriNo);
+                }
+                rowIndex++;
+            }
+            return kanriNoSet;
         }
 
         /// <summary>
